Each managed wrapper around a Java pie segment label formatter takes its own global reference to the object's class and looks up the same four Java methods again for itself. Global references are a limited resource, and this hand-kept state only exists to find methods that the interface already fixes. Wrappers should hold nothing beyond the object they wrap, and should reach the four methods through the peer metadata shared by the whole type. Results, null arguments, the cast check and Java exceptions should behave as today. Only calls on a disposed wrapper may raise a different exception type.

The class does one job: it lets managed code call four methods on a Java object that implements the label formatter interface. To do that today it keeps a surprising amount of state in every instance. The constructor fetches the class of the wrapped object, turns it into a global reference in class_ref and releases the local one, and each of the four members has an id_ field beside it that starts at zero and is filled by GetMethodID on first use.

The cause of the waste is that all of this is per instance, although none of it varies in a way that matters. The method names and signatures are constants: formatLabel takes an IPieSegment and returns a CharSequence, isAttached returns a boolean, attachTo takes a service container, detach takes nothing. They belong to the interface, and a JNI method ID taken from an interface is valid for any object that implements it. Asking the concrete class of each object again gives a correct answer, but it is the same question repeated.

The type already has the right place for this knowledge. The static _members field is peer metadata tied to the Java interface name, and its class handle already drives the instance check in Validate. The Java.Interop library offers InstanceMethods on that same object, with InvokeAbstractObjectMethod, InvokeAbstractBooleanMethod and InvokeAbstractVoidMethod. They take a string made of the method name, a dot and the JNI signature, find the method through the peer type and then call it on the given object. So I can drop the private lookup machinery and let the metadata do the work it is meant for.

I consider a smaller step, which is to make the four id_ fields static and keep class_ref. That is worse than it looks. A static ID would then be resolved against the class of whichever object happens to call first, and used on objects of other classes. If that first class is an ordinary implementation and the next object is an unrelated one, the ID is not one JNI promises to honour. Resolving against java_class_ref would fix that, but then I am writing by hand exactly what InstanceMethods already provides, including the care needed when two threads race on first use.

The abstract variants are the right ones, not the virtual ones. This class is a wrapper for an interface, so there is never a base implementation to call non-virtually; every call has to dispatch to whatever the Java object provides. That matches what CallObjectMethod, CallBooleanMethod and CallVoidMethod do with Handle now.

Take two wrappers, A and B, around two different formatter objects. Today A's constructor creates one global class reference and B's creates another. The first read of A.IsAttached finds id_isAttached at zero and calls GetMethodID; a second read of A reuses the value; the first read of B finds its own field at zero and looks the method up again. With all four members used on both, that is eight lookups and two extra global references. With the shared metadata the constructors create no class reference, and B's read uses the method already found for A, so four lookups cover both.

The second example is a null argument. FormatLabelFormatted (null) builds a JValue from a null object today, which passes a null reference to Java. JniArgumentValue is built from a handle, so I have to spell this out: a null segment gives IntPtr.Zero and any other gives pieSegment.Handle. AttachTo (null) needs the same treatment for services. Without the test, a null argument that Java currently gets to judge would turn into a managed NullReferenceException, which would be a change of behaviour for no reason.

Passing a bare handle raises a lifetime question. Once the handle is read out, nothing in the method mentions the segment or the container again, so in principle the garbage collector could finalize the managed peer while the Java call still runs. I therefore wrap both calls in try and finally, with GC.KeepAlive on the argument in the finally block. The wrapper itself is passed as this to the invoke helper, which takes the peer object and not a raw handle, so it is the helper's concern to keep it alive during the call.

The return value of formatLabel needs the same ownership as before. The helper returns a JniObjectReference that is a local reference, so I hand its Handle to GetObject with JniHandleOwnership.TransferLocalRef, exactly as the result of CallObjectMethod is handed over now. Using DoNotTransfer there would leak a local reference per formatted label. A Java null still arrives as a zero handle, and GetObject receives that as it does today.

With no class_ref left, Dispose has nothing of its own to release. Its only work besides calling the base is deleting the global reference and clearing the field, so the override can go and the base implementation runs directly. The constructor then only validates the handle and passes it on. It stays, with the same parameters, because the runtime probably creates these wrappers through exactly that signature.

ThresholdClass returns class_ref at the moment, so it needs a new source. The natural value is java_class_ref, the class handle of the interface from the same metadata, which also agrees with ThresholdType returning the managed peer type of _members. A small side benefit is that the property no longer yields zero on a disposed wrapper, since the handle no longer depends on the instance.

Validate gains weight from this design. An interface method ID may only be used on an object that implements the interface, and that is precisely what the check establishes before the base constructor binds the handle. The check itself stays untouched, but its comment should say that the calls now rely on it, so nobody later removes it as a mere nicety. The header comment, the remarks on the fields and the comments inside the four members also describe per-instance caching and a class reference, and all of those have to be rewritten to stay true.

One difference is visible to callers. After disposal the present code passes a zero handle, and possibly a zero class reference, into the JNIEnv calls, which probably reject it with an ArgumentException. The invoke helpers check the peer first and should report ObjectDisposedException instead. Both are failures of the same misuse, and the new one says more plainly what went wrong, but a caller that catches the old type would notice. Exceptions thrown by the Java method itself should still surface as managed exceptions, since both routes go through the runtime's own handling. IsAttached and Detach also become unsafe members, because the helpers take a pointer parameter even when it is null; that has no effect on anyone calling them.

A test on a device should wrap two Java formatters of different classes and check that all four members reach the right object, in both orders, because sharing the method across classes is the heart of the change. It should pass null to FormatLabelFormatted and AttachTo and confirm that Java receives null, read IsAttached before and after attaching and detaching, and dispose a wrapper twice without failure. It should also confirm that isAttached, attachTo and detach resolve through the interface class if Java declares them on a parent interface. JNI lookup covers parent interfaces, so I expect that to work, but it is the one assumption I want pinned down.

@@ -1,11 +1,11 @@
 /*
  * Wraps a Java object implementing the IPieSegmentLabelFormatter interface so .NET code can use it
  * as a label formatter with attach and detach support. Each of the four Java methods (formatLabel,
- * isAttached, attachTo, detach) follows the same pattern. A managed member resolves the Java
- * method ID against the object's class on first use, caches it per instance, and calls through
- * JNI. A static getter builds and caches a delegate around the matching n_ method, which maps the
- * JNI pointers to managed objects and forwards the call. The class reference taken in the
- * constructor backs every lookup until Dispose releases it.
+ * isAttached, attachTo, detach) follows the same pattern. A managed member names the Java method
+ * and its signature and invokes it through the shared peer metadata in _members, which finds the
+ * method on the Java interface. A static getter builds and caches a delegate around the matching
+ * n_ method, which maps the JNI pointers to managed objects and forwards the call. A wrapper holds
+ * no JNI state of its own beyond the handle kept by the base class.
  */
 using System;
 using Android.Runtime;
@@ -15,30 +15,19 @@
 	[Register ("com/scichart/charting/visuals/renderableSeries/IPieSegmentLabelFormatter", DoNotGenerateAcw=true)]
 	internal class IPieSegmentLabelFormatterInvoker : global::Java.Lang.Object, IPieSegmentLabelFormatter {
 		/// <summary>
-		/// Peer metadata tied to the Java interface name; its class handle drives the instance
-		/// check in Validate.
+		/// Peer metadata tied to the Java interface name. Its class handle drives the instance
+		/// check in Validate, and its InstanceMethods resolve and invoke the interface methods
+		/// for every wrapper of this type.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/scichart/charting/visuals/renderableSeries/IPieSegmentLabelFormatter", typeof (IPieSegmentLabelFormatterInvoker));
 
 		/// <summary>
-		/// Global reference to the wrapped object's class, used for every GetMethodID lookup and
-		/// owned by this instance.
-		/// </summary>
-		IntPtr class_ref;
-		/// <summary>
-		/// Static delegate caches are shared across instances; the IntPtr id_ fields are
-		/// per-instance method ID caches that stay zero until first use.
+		/// Delegates handed to Java for the n_ methods. They are shared across instances and stay
+		/// null until the matching handler getter first runs.
 		/// </summary>
 		static Delegate cb_formatLabel_Lcom_scichart_charting_visuals_renderableSeries_IPieSegment_;
-		IntPtr id_formatLabel_Lcom_scichart_charting_visuals_renderableSeries_IPieSegment_;
 		static Delegate cb_isAttached;
-
-		IntPtr id_isAttached;
-
-        IntPtr id_attachTo_Lcom_scichart_core_IServiceContainer_;
-        static Delegate cb_attachTo_Lcom_scichart_core_IServiceContainer_;
-
-		IntPtr id_detach;
+		static Delegate cb_attachTo_Lcom_scichart_core_IServiceContainer_;
 		static Delegate cb_detach;
 
 		static IntPtr java_class_ref {
@@ -54,7 +43,7 @@
 		[global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsableAttribute (global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		[global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -70,7 +59,9 @@
 
 		/// <summary>
 		/// Runs before the base constructor binds the handle, so an object that does not implement
-		/// the interface fails with InvalidCastException instead of producing a wrapper.
+		/// the interface fails with InvalidCastException instead of producing a wrapper. The
+		/// members below rely on this check: they invoke methods resolved on the interface, which
+		/// is only valid for objects that implement it.
 		/// </summary>
 		static IntPtr Validate (IntPtr handle)
 		{
@@ -81,24 +72,11 @@
 		}
 
 		/// <summary>
-		/// class_ref is deleted only when non-zero and then cleared, so disposing twice does not
-		/// free the global reference a second time.
-		/// </summary>
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
+		/// Binds the wrapper to a checked handle. The base class owns that handle and releases it
+		/// on Dispose; nothing else is acquired here.
+		/// </summary>
 		public IPieSegmentLabelFormatterInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// The local class reference would expire with the current JNI frame, so a global copy
-			// is kept and the local one is released at once.
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		static Delegate GetFormatLabel_Lcom_scichart_charting_visuals_renderableSeries_IPieSegment_Handler ()
@@ -122,15 +100,21 @@
 
 		public unsafe global::Java.Lang.ICharSequence FormatLabelFormatted (global::SciChart.Charting.Visuals.RenderableSeries.IPieSegment pieSegment)
 		{
-			// Method signature takes an IPieSegment and returns java.lang.CharSequence; the ID is
-			// looked up once per instance.
-			if (id_formatLabel_Lcom_scichart_charting_visuals_renderableSeries_IPieSegment_ == IntPtr.Zero)
-				id_formatLabel_Lcom_scichart_charting_visuals_renderableSeries_IPieSegment_ = JNIEnv.GetMethodID (class_ref, "formatLabel", "(Lcom/scichart/charting/visuals/renderableSeries/IPieSegment;)Ljava/lang/CharSequence;");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (pieSegment);
-			// TransferLocalRef lets the returned wrapper take ownership of the local reference
-			// from CallObjectMethod, so it is released with the wrapper.
-			return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod  (Handle, id_formatLabel_Lcom_scichart_charting_visuals_renderableSeries_IPieSegment_, __args), JniHandleOwnership.TransferLocalRef);
+			// The member string joins the method name and its JNI signature: it takes an
+			// IPieSegment and returns java.lang.CharSequence.
+			const string __id = "formatLabel.(Lcom/scichart/charting/visuals/renderableSeries/IPieSegment;)Ljava/lang/CharSequence;";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (pieSegment == null ? IntPtr.Zero : pieSegment.Handle);
+				JniObjectReference __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+				// TransferLocalRef lets the returned wrapper take ownership of the local reference
+				// from the Java call, so it is released with the wrapper.
+				return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Only the bare handle is passed on, so the segment has to stay reachable until
+				// the Java call has returned.
+				global::System.GC.KeepAlive (pieSegment);
+			}
 		}
         
 		static Delegate GetIsAttachedHandler ()
@@ -150,13 +134,11 @@
 			return __this.IsAttached;
 		}
 
-		public bool IsAttached {
+		public unsafe bool IsAttached {
 			get {
-				// Resolves the "()Z" boolean getter on first read; later reads reuse the cached ID
-				// and call CallBooleanMethod without arguments.
-				if (id_isAttached == IntPtr.Zero)
-					id_isAttached = JNIEnv.GetMethodID (class_ref, "isAttached", "()Z");
-				return JNIEnv.CallBooleanMethod (Handle, id_isAttached);
+				// Boolean getter without parameters, so no argument array is passed.
+				const string __id = "isAttached.()Z";
+				return _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, null);
 			}
 		}
 
@@ -180,14 +162,18 @@
 
 		public unsafe void AttachTo (global::SciChart.Core.IServiceContainer services)
 		{
-			// Resolved once per instance against the object's class, using the signature that
-			// takes a com.scichart.core.IServiceContainer.
-			if (id_attachTo_Lcom_scichart_core_IServiceContainer_ == IntPtr.Zero)
-				id_attachTo_Lcom_scichart_core_IServiceContainer_ = JNIEnv.GetMethodID (class_ref, "attachTo", "(Lcom/scichart/core/IServiceContainer;)V");
-			// The service container is passed as the single JValue argument to the Java attachTo.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (services);
-			JNIEnv.CallVoidMethod (Handle, id_attachTo_Lcom_scichart_core_IServiceContainer_, __args);
+			// Uses the signature that takes a com.scichart.core.IServiceContainer.
+			const string __id = "attachTo.(Lcom/scichart/core/IServiceContainer;)V";
+			try {
+				// The service container is the single argument to the Java attachTo; null is
+				// passed through as a null reference.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (services == null ? IntPtr.Zero : services.Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// Keeps the container reachable while Java works with its bare handle.
+				global::System.GC.KeepAlive (services);
+			}
 		}
 
 		static Delegate GetDetachHandler ()
@@ -206,13 +192,11 @@
 			__this.Detach ();
 		}
 
-		public void Detach ()
-		{
-			// Takes no arguments, so CallVoidMethod is used without an argument array once the
-			// "()V" ID is cached.
-			if (id_detach == IntPtr.Zero)
-				id_detach = JNIEnv.GetMethodID (class_ref, "detach", "()V");
-			JNIEnv.CallVoidMethod (Handle, id_detach);
+		public unsafe void Detach ()
+		{
+			// Takes no arguments and returns nothing, so no argument array is passed.
+			const string __id = "detach.()V";
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 		}
 	}
 }
